The in-memory catalogue behind the scan tests takes deleted rows out in the same order as it copies new and changed ones in. A deleted folder therefore leaves the store ahead of its own files and subfolders, and the save can break on rows that depend on it or have already gone with it. Deleted rows should leave so that nothing is removed while its children are still stored. The tests should also cover a rescan after a whole folder, with files and a subfolder inside, has disappeared from the disk, and confirm that removing only a file keeps its folder.

Save gives added rows their keys and then makes one pass over data.Tables and over each table's rows. In that pass a deleted row is looked up in Store by its original key and removed, and any other row that is not Unchanged goes in through LoadDataRow. Both kinds of work share one direction, first table to last and first row to last.

That direction suits copying, because a parent has to be stored before a child can point at it. For removal it is backwards. The tables probably stand as disks, folders, files, since copying in table order relies on parents coming first. A deleted folder is then removed while its files are still in Store, and a parent folder ahead of its subfolders.

What happens next depends on how the relations in DisksData are set up, which still has to be checked. If they refuse to delete a parent that has children, Rows.Remove throws on the folder itself. If they cascade, removing the folder deletes its stored files too. The later lookup of such a file finds no current row, so Find returns null, and Rows.Remove throws when it is handed null. Only if the relations carry no constraint at all does the present order get through.

Take a folder sub with key 3 holding b.txt with key 6, both deleted by the caller. Under the present lines the folders table comes up first and row 3 is removed; with a cascade, row 6 goes as well, and the files table then asks for key 6, gets null and fails. Under the new lines the files table is handled first, so row 6 is found and removed, and row 3 follows with nothing left under it. The same two rows end up gone whichever way the relations are set.

Nesting inside one table needs the same care. If sub has key 3 and a folder deep inside it has key 4, going forward through the rows removes 3 before 4. A folder has to exist before its subfolder can refer to it, so parents should stand earlier in the table, and walking the rows from last to first takes 4 out and then 3. Reversing the tables alone would leave this case open, so I reverse both loops.

The obvious shortcut is to keep the single pass and skip a deleted row when Find returns null. I don't want that. It helps only with cascading relations and does nothing when the parent's removal is refused. It would also hide a caller that deletes a row the catalogue never held, which today ends in an exception and should go on doing so. With children going first, every legitimately deleted row is still there when its turn comes, so the lookup can stay as strict as it is.

I also split the work into two passes, copying first and removing second, rather than removing first. Suppose a row is changed so that it points at a different folder while its old folder is deleted in the same save. If removal came first, a cascade could take the stored child along with the old folder. With the copy done first, the stored child already points at its new parent and the removal doesn't touch it. Inserting and updating from parents to children and then deleting from children to parents is also the usual order for related tables.

The rest of Save can stay. Keys are still handed out before anything is copied, an Unchanged row is still left alone, and AcceptChanges still runs last, which matters because the deleted rows must keep their Original version until the removal pass has read it. The copying condition now has to exclude Deleted explicitly, since reading ItemArray on a deleted row would throw. The summary on the accessor should describe the new order, and the opening comment should say that the rescan tests touch folders as well as files.

The new test should go through DiskComparer.UpdateDisk and not poke at the accessor, because a rescan is what these tests are about. It creates sub/deep/d.txt before Scan runs; Scan's own CreateDirectory call does not mind that sub is already there. It then checks that deep and d.txt were really stored, so the later null checks mean something, and deletes sub from the disk. After the update, sub, deep, b.txt and d.txt must all be gone and a.txt must remain. Having both a file and a subfolder below the deleted folder exercises the order between tables and the order within one.

The opposite mistake is worth pinning too. The existing rescan test removes only b.txt, so afterwards sub should still be stored, and a single extra assertion there says so. Both checks need a folder looked up by name, so I add a small StoredFolder helper that works the way StoredFile does. I leave the ComparerStats figures for a deleted folder unasserted, because I have not confirmed how the comparer counts files that vanish with their folder.

@@ -3,7 +3,7 @@
  * posing as IDataAccessor, keeps saved rows in Store and answers only the save and child-load
  * calls. Scan writes a.txt (5 bytes) and sub/b.txt (3 bytes) into a unique temporary folder and
  * runs DiskIterator.ProcessDisk, which saves through that proxy. The rescan tests change the files
- * and run DiskComparer against the same Store. Dispose deletes the folder.
+ * and folders and run DiskComparer against the same Store. Dispose deletes the folder.
  */
 using System;
 using System.Data;
@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// An IDataAccessor whose catalogue is Store: UpdateDisks gives new rows the next free
-        /// ID and copies changed rows in (deleted ones out); GetDiskFolders and GetFolderFiles
+        /// ID, copies changed rows in and then takes deleted ones out, children before their
+        /// parents; GetDiskFolders and GetFolderFiles
         /// copy the stored children back; there are no attributes.
         /// </summary>
         private class MemoryAccessor : RealProxy
@@ -84,15 +85,23 @@
                             r[t.PrimaryKey[0]] = nextID++;
                 foreach (DataTable t in data.Tables)
                     foreach (DataRow r in t.Rows)
+                        if (r.RowState != DataRowState.Unchanged && r.RowState != DataRowState.Deleted)
+                            Store.Tables[t.TableName].LoadDataRow(r.ItemArray, true);
+                // Parents stand before their children, so deleted rows are taken out from the last
+                // one back: files before their folder, subfolders before the folder above.
+                for (int i = data.Tables.Count - 1; i >= 0; i--)
+                {
+                    DataTable t = data.Tables[i];
+                    DataTable s = Store.Tables[t.TableName];
+                    for (int j = t.Rows.Count - 1; j >= 0; j--)
                     {
-                        DataTable s = Store.Tables[t.TableName];
+                        DataRow r = t.Rows[j];
                         // A deleted row's values can only be read in its Original version, so it
                         // is found in Store by its original key.
                         if (r.RowState == DataRowState.Deleted)
                             s.Rows.Remove(s.Rows.Find(r[t.PrimaryKey[0], DataRowVersion.Original]));
-                        else if (r.RowState != DataRowState.Unchanged)
-                            s.LoadDataRow(r.ItemArray, true);
                     }
+                }
                 // Leaves the caller's rows Unchanged, so the next save copies only later changes.
                 data.AcceptChanges();
                 return ErrorCodes.Success;
@@ -126,6 +135,13 @@
             // The first stored file with that name, or null when none is stored.
             DataRow[] rows = db.Store.Files.Select("Name='" + name + "'");
             return rows.Length == 0 ? null : (DisksData.File)rows[0];
+        }
+
+        private DisksData.Folder StoredFolder(string name)
+        {
+            // The first stored folder with that name, or null when none is stored.
+            DataRow[] rows = db.Store.Folders.Select("Name='" + name + "'");
+            return rows.Length == 0 ? null : (DisksData.Folder)rows[0];
         }
 
         private DisksData Scan()
@@ -186,6 +202,32 @@
             Assert.Equal(7L, StoredFile("a.txt").FileSize);
             Assert.Equal(1L, StoredFile("c.txt").FileSize);
             Assert.Null(StoredFile("b.txt"));
+            // Only the file went; its folder is still on the disk.
+            Assert.NotNull(StoredFolder("sub"));
+        }
+
+        [Fact]
+        public void RescanRemovesADeletedFolderWithItsFilesAndSubfolders()
+        {
+            string deep = Path.Combine(Path.Combine(dir, "sub"), "deep");
+            Directory.CreateDirectory(deep);
+            File.WriteAllText(Path.Combine(deep, "d.txt"), "12");
+            DisksData.Disk disk = Scan().Disks[0];
+            Assert.NotNull(StoredFolder("deep"));
+            Assert.NotNull(StoredFile("d.txt"));
+            Directory.Delete(Path.Combine(dir, "sub"), true);
+
+            DisksData diff;
+            string err;
+            DiskComparer.ComparerStats stats;
+            ErrorCodes rc = DiskComparer.UpdateDisk(null, db.Accessor, disk, null, dir, true, false, false,
+                out diff, out err, null, null, null, new FiltersManager(), out stats);
+            Assert.Equal(ErrorCodes.Success, rc);
+            Assert.Null(StoredFolder("sub"));
+            Assert.Null(StoredFolder("deep"));
+            Assert.Null(StoredFile("b.txt"));
+            Assert.Null(StoredFile("d.txt"));
+            Assert.NotNull(StoredFile("a.txt"));
         }
 
         [Fact]
